When a networked game starts with additional game data, the skins to show come from its SelectedSkins map. If the map has no entry for this account, the game fails with a missing-key exception. If it has no entry for any other player, it fails because no match is found. Either way the match never starts. Only the cosmetic skin is missing. A missing local entry should fall back to the skin saved on this device, or the default skin when none is saved. A missing opponent entry should fall back to the default skin.

Today the additional-data branch of CreateGameData reads this account's skin with the dictionary indexer on SelectedSkins. It then takes the opponent's skin with First over the pairs whose key differs from AccountInformationHolder.Instance.Id. The existing comment admits it: the indexer throws if this account has no entry, and First throws if no other player has one. So an incomplete map stops the whole game set-up. By that point the game is already stored in the game holder, the local and AI player lists are filled, and PiecesLeft is copied, so set-up is cut off halfway.

The cause is that skin lookup is treated as mandatory, but skins only decide what the pieces look like. Pieces, players and the game id are what the match needs. A missing skin is something the client can paper over locally, and a fallback already exists. The else branch gives both players the skin stored under the "iap_selectedskin" player pref, with the default skin id when nothing is saved.

I want the additional-data branch to use the same fallback. To keep it in one place, I pull the pref key and the default skin id into private constants next to the constructor. I add a small static helper that reads the saved skin. The else branch then calls that helper once and uses the result for ActiveSkin and both SelectedSkins entries, instead of three identical PlayerPrefs.GetString calls. The values it stores stay exactly the same.

For the local player I use TryGetValue and fall back to the saved skin. The saved skin is this device's own choice, so it is the right stand-in for this account. For the opponent I do not use the saved skin. Showing our own purchased skin on the other side would wrongly suggest the opponent picked it. I use the neutral default skin id instead. I keep the LINQ shape the code already has: filter out this account, take the values, and use DefaultIfEmpty with the default id before First. An empty selection then yields the default id rather than throwing. System.Linq is already imported, so no new using is needed.

One edge case I deliberately leave alone is an entry that exists but holds null. Today that null is passed on to SetSkins, and with the new lines it still is. TryGetValue succeeds and DefaultIfEmpty only acts on an empty sequence. Only truly missing entries change behaviour. I also do not write the fallback skins back into SelectedSkins. That map lives inside the additional game data stored on NetworkGameInfos and probably travels between clients, so adding local guesses to it could mislead the other side. SetSkins still receives the local skin first, the other skin second, and true as before.

Two examples show the difference. Take SelectedSkins holding only this account's id mapped to "s1". The present code finds "s1" for the local skin and then throws InvalidOperationException from First. The new code passes "s1" and the default skin id to SetSkins. Now take a map holding only some other id mapped to "s1", with nothing saved in player prefs. The present code throws KeyNotFoundException at the indexer. The new code gets the default id for the local skin and "s1" for the other skin. A normal two-entry map gives the same pair as before.

A test should pin down both missing-entry cases, for the local side and the opponent side, plus the complete-map case to show nothing changes there. In the complete-map case, when more than one other entry exists, the first non-local entry in enumeration order still wins, as it does today. The else branch should also be checked to store the saved skin, or the default when the pref is absent, for ActiveSkin and both player ids.

Beyond the method itself, the file's header comment describes the skin rules, so I extend it to mention the fallbacks. I replace the inline comment about throwing with one describing the new behaviour. The constructor signature and the single caller's construction of DisplayStartGameCommand stay as they are.

@@ -2,7 +2,9 @@
  * Creates and registers the game data for a newly started match. It builds the game from the first
  * and last entries of the player list and stores it in the game holder. It then records the local
  * and AI players and sets up network infos. When additional game data is given, skins come from
- * it, with this account's skin first; otherwise both players get the skin saved in player prefs.
+ * it, with this account's skin first; a missing entry for this account falls back to the skin saved
+ * in player prefs, and a missing opponent entry falls back to the default skin. Otherwise both
+ * players get the skin saved in player prefs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 		public DisplayStartGameCommand(bool local, GameType gameType, Guid[] aiplayers, List<PlayerIdNamePic> players,
 			Guid[] localplayers, Guid gameid, int turntimeminutes, IAdditionalGameData additionalGameData)
 			: base(local, gameType, aiplayers, players, localplayers, gameid, turntimeminutes, additionalGameData) { }
+
+		// Player prefs key of the skin selected on this device, and the skin id used when none is
+		// saved or a player's skin is unknown.
+		private const string SelectedSkinPrefKey = "iap_selectedskin";
+		private const string DefaultSkinId = "com.ixmetia.pxw.default";
+
+		private static string GetSavedSkin()
+		{
+			return PlayerPrefs.GetString(SelectedSkinPrefKey, DefaultSkinId);
+		}
 
 		protected override GameData<PXWGame, PXWPlayer, PXWStatistics> CreateGameData()
         {			
@@ -56,11 +68,18 @@
 				GameHolderBase<PXWGame, PXWPlayer, PXWStatistics>.Instance.Games[gameId].Data.PiecesLeft = additionalData.Pieces;
 
 				PXWDLCManager dlc = (PXWDLCManager)PXWDLCManager.Instance;
-				// The indexer throws if this account has no skin entry, and First throws if no
-				// other player has one.
-				var localSkin = additionalData.SelectedSkins[AccountInformationHolder.Instance.Id];
+				// A missing entry for this account falls back to the locally saved skin, and a
+				// missing opponent entry falls back to the default skin id.
+				string localSkin;
+				if (!additionalData.SelectedSkins.TryGetValue(AccountInformationHolder.Instance.Id, out localSkin))
+				{
+					localSkin = GetSavedSkin();
+				}
 				var otherSkin = additionalData.SelectedSkins
-				.First( pair => pair.Key != AccountInformationHolder.Instance.Id).Value;
+				.Where( pair => pair.Key != AccountInformationHolder.Instance.Id)
+				.Select(pair => pair.Value)
+				.DefaultIfEmpty(DefaultSkinId)
+				.First();
 					
 				dlc.SetSkins(localSkin, otherSkin, true);
 			}
@@ -72,11 +91,12 @@
 
 				// Without additional data, both players get the locally saved skin, or the default
 				// skin id when none is saved.
-				additionalData.ActiveSkin = PlayerPrefs.GetString("iap_selectedskin", "com.ixmetia.pxw.default");
+				string savedSkin = GetSavedSkin();
+				additionalData.ActiveSkin = savedSkin;
 				additionalData.SelectedSkins = new Dictionary<Guid, string>
 				{
-					{ PlayerIdNamePics.First().Id, PlayerPrefs.GetString("iap_selectedskin", "com.ixmetia.pxw.default")},
-					{ PlayerIdNamePics.Last().Id, PlayerPrefs.GetString("iap_selectedskin", "com.ixmetia.pxw.default")}
+					{ PlayerIdNamePics.First().Id, savedSkin},
+					{ PlayerIdNamePics.Last().Id, savedSkin}
 				};
 			}
 			return game;
